Applying configuration values works out, inside the extension base's configuration handler, whether each attribute has changed, by comparing the old value with the new one and setting the flag by hand. Other owners of attributes would have to repeat that comparison. The attribute itself should know how to take a new value and record whether it changed. Behaviour must stay exactly as it is today.

Today `CPLLCSDKAttribute` is a bare holder with two public fields, `Value` and `Changed`. All the logic that keeps them consistent sits in `ApplyConfigurationItems`. That method first clears `Changed` on every declared attribute. Then, for each incoming value whose key is known, it sets `Changed = !Equals(attribute.Value, item.Value)` and only afterwards overwrites `Value`. The order of those two assignments is the whole point: swapping them would mark nothing as changed. That is easy to get wrong for anyone else who writes to an attribute. Attributes are also created and read outside the base class, by the UI enable/disable helper, the native device and the tests, so the rule belongs with the type rather than with one of its users.

I'll give the attribute two small methods. One starts an apply by clearing `Changed`. The other takes a value, compares it with the current one, sets `Changed` and stores the value, in that order. `ApplyConfigurationItems` then calls these instead of touching the fields. I'm also turning the early `continue` into an if/else, so the known-key and unknown-key paths read side by side.

I considered moving the whole loop into a helper on the base class. But that would keep the comparison tied to the extension, and other attribute owners would still have nothing to call. Putting the behaviour on the attribute is the smaller step and is reusable. The fields stay public and the parameterless construction stays as it is. So `new CPLLCSDKAttribute()` in the other files, and reads of `a.Value?.Value`, keep working unchanged.

Behaviour must be identical. Take an attribute `LicenseKey` whose `Value` is "A", applied with the values { LicenseKey: "A", Foo: x }. Before, `LicenseKey.Changed` is cleared, then set to `!Equals("A", "A")`, which is false. `Foo` is not declared, so `eDict["Foo"]` becomes "Unknown configuration item" and the method returns the errors from `handleApplyConfigurationItemsReturn()`. After, `BeginApply` clears the flag, `Apply("A")` computes the same false and stores the same value, and the unknown key lands in `eDict` with the same text. With { LicenseKey: "B" } both versions end with `Changed` true and `Value` "B". With an empty dictionary both versions clear every flag and return null. A null incoming value is compared with `Equals` just as before. The reset still covers every declared attribute, including ones that get no value in this apply.

The subclass override calls the base method and then `handleApplyConfigurationItemsReturn()` again, so it relies only on `eDict` and the flags, and both keep their meaning. A test should pin down that applying an equal value leaves `Changed` false and a different value sets it. It should also check that an attribute absent from the values ends with `Changed` false after an apply, and that an unknown key still produces the "Unknown configuration item" entry.

@@ -17,6 +17,23 @@
     {
         public DriverEntityValue? Value;
         public bool Changed;
+
+        /// <summary>
+        /// Starts an apply: nothing has changed yet.
+        /// </summary>
+        public void BeginApply()
+        {
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Records the value, marking the attribute changed when it differs from the current one.
+        /// </summary>
+        public void Apply(DriverEntityValue? value)
+        {
+            Changed = !Equals(Value, value);
+            Value = value;
+        }
     }
 
     /// <summary>
@@ -148,19 +165,19 @@
             eDict.Clear();
             foreach (CPLLCSDKAttribute attribute in Attributes.Values)
             {
-                attribute.Changed = false;
+                attribute.BeginApply();
             }
 
             foreach (KeyValuePair<string, DriverEntityValue?> item in values)
             {
-                if (!Attributes.TryGetValue(item.Key, out CPLLCSDKAttribute attribute))
+                if (Attributes.TryGetValue(item.Key, out CPLLCSDKAttribute attribute))
+                {
+                    attribute.Apply(item.Value);
+                }
+                else
                 {
                     eDict[item.Key] = "Unknown configuration item";
-                    continue;
                 }
-
-                attribute.Changed = !Equals(attribute.Value, item.Value);
-                attribute.Value = item.Value;
             }
 
             return handleApplyConfigurationItemsReturn();
